Whenever the code list drops down, the grid always starts on the first row, no matter what the control already holds. If a user opens a list whose value is already set, for example the third code, the current value is not highlighted. They have to scroll to find it, and posting the list without moving writes the first row back over the value they had. The list should open on the row that matches the owner's current value, using the same column that selection writes to Value. It should fall back to the first row when the owner is empty or nothing matches.

Today Init binds the owner's DataSource to the grid and takes a DataView from it, either directly or through a DataTable's DefaultView. After clearing any selection on the current row, it always sets `c1FlexGrid.CurrentRowIndex = 0`. The grid's position therefore never reflects what the owner already holds. OnPostChanges reads the row from the grid's CurrencyManager at that position and writes it back. So any path that posts without the user moving the cursor turns a previously chosen value into the first row. The form's own OnClick is such a path, and so is probably an Enter key handled by the base drop-down.

The cause is plain: nothing connects the owner's Value to a row in the view. The fix is to look that value up in the view during Init and use the found index instead of the hard 0. I want the lookup to use the same column that OnPostChanges writes into Value. When BmCz is set, Value gets the BmName column, and otherwise the McName column. Matching on any other column would make the highlighted row disagree with what posting it would write. I put that rule into a small private property, ValueColumnName, which returns BmName or McName depending on BmCz. BmName and McName are probably both strings, since both are used as column indexers on the DataRowView.

I considered rewriting OnPostChanges to use the new property too. But that code reads both BmName and McName from the row regardless of BmCz, and narrowing those reads could change whether it throws when one column name is wrong. That is outside this task. So I leave its logic alone and only extend its comment to say that Init matches on the same column.

For the search itself I loop over `dv[i][column].ToString()` and compare it with the owner's Value as a string, returning the first match. DataView.Find would need the view sorted on that column. Changing the Sort of a view the owner handed in, possibly its DefaultView shared with other bindings, would have side effects elsewhere. A linear scan is fine for a code list whose visible height is at most 128 pixels anyway. The index the scan returns is a position in the view, and the grid's current row follows the CurrencyManager over that same view, so the two line up.

Edge cases come next. I copy the owner's Value into an object local before testing it, because comparing it straight against DBNull.Value would not compile if Value happens to be typed more narrowly. When that value is null, DBNull, or an empty string, or no row matches, the helper returns 0, which is exactly today's behaviour. If dv is still null, because the source was neither a DataView nor a DataTable, the helper also returns 0. In that case the preceding `dv.AllowNew` line has already thrown into the existing catch anyway. An empty view returns 0 as before. Duplicate codes pick the first occurrence. Values are compared through ToString, so a numeric code column still matches an owner Value that holds the same number.

Take an example with rows whose BmName values are "A01", "A02" and "A03", BmCz set, and the owner's Value "A03". Under the present lines the grid opens with CurrentRowIndex 0, showing "A01" as current, and an immediate post writes "A01" into Value. Under the new lines the helper returns 2. The grid opens on "A03", and posting without moving writes "A03" back unchanged. With an owner Value of "" or "Z99", both versions open on row 0.

Besides Init and the two new private members, the file's header comment describes what OnOpen does through Init. I extend it to say the grid starts on the row matching the owner's current value. The comment in OnPostChanges is updated as mentioned. No public member changes, so the owner that constructs the form and the grid that reads its Width are unaffected.

A test should bind a small table, set the owner's Value to a code in the middle, and open the drop-down. It should then check that CurrentRowIndex points at that row for both settings of BmCz, matching BmName in one case and McName in the other. It should also pin that an empty or unknown value still yields row 0, and that posting right after opening leaves Value unchanged.

@@ -1,6 +1,7 @@
 /*
  * A drop-down form for a UCCodeInput that lists the owner's data in a grid and writes the chosen
- * row back to the owner. OnOpen binds the grid through Init, sizes the form to the row count and
+ * row back to the owner. OnOpen binds the grid through Init, which starts the grid on the row that
+ * matches the owner's current Value (or the first row), sizes the form to the row count and
  * gives the grid focus. A click on the grid or the form closes the list, and OnPostChanges copies
  * the current row into the owner's Value and Text.
  */
@@ -35,6 +36,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Column that feeds the owner's Value: BmName when BmCz is set, otherwise McName.
+		/// </summary>
+		private string ValueColumnName
+		{
+			get
+			{
+				return DropDownOwner.BmCz ? DropDownOwner.BmName : DropDownOwner.McName;
+			}
+		}
+
+		/// <summary>
+		/// Returns the view index of the first row whose value column equals the owner's current
+		/// Value, or 0 when the owner is empty, there is no view, or no row matches.
+		/// </summary>
+		private int FindOwnerValueRow()
+		{
+			object ownerValue = this.DropDownOwner.Value;
+			if(this.dv == null || ownerValue == null || ownerValue == DBNull.Value)
+			{
+				return 0;
+			}
+
+			string current = ownerValue.ToString();
+			if(current.Length == 0)
+			{
+				return 0;
+			}
+
+			string column = this.ValueColumnName;
+			for(int i = 0; i < this.dv.Count; i++)
+			{
+				if(this.dv[i][column].ToString() == current)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+
 		public DropDownForm()
 		{
 			// Designer 지원에 필요합니다.
@@ -78,7 +119,9 @@
 						c1FlexGrid.UnSelect(c1FlexGrid.CurrentRowIndex);
 					}
 
-					c1FlexGrid.CurrentRowIndex = 0;
+					// Open on the row holding the owner's current Value, or on the first row
+					// when there is none.
+					c1FlexGrid.CurrentRowIndex = this.FindOwnerValueRow();
 				}
 			}
 			catch(Exception ex)
@@ -144,7 +187,8 @@
 				string bmValue = dr[DropDownOwner.BmName].ToString();
 				string mcValue = dr[DropDownOwner.McName].ToString();
                 // BmCz decides whether the owner's Value gets the BmName column or the McName
-                // column; Text always gets the McName column.
+                // column; Text always gets the McName column. Init matches the owner's Value
+                // against the same column to choose the row the list opens on.
                 if(DropDownOwner.BmCz)
 				{
 					this.DropDownOwner.Value = bmValue;
